The client factory tests prove less than they appear to. Each one makes a single call and checks only its User-Agent and session cookie. Because the loopback server always answers "pong", nothing shows that the request named the Echo action or carried the caller's argument. Nothing shows that the headers survive past the first call on a client or channel, or on a second channel from the same factory. A factory that set the cookie only once, or sent an empty or wrong request, would still pass. The tests should cover these cases for both client styles.

Today the test server accepts a request, stores its header collection in `Requests` under a lock on that list, and writes back a fixed SOAP 1.1 envelope whose result is "pong". The two happy-path tests each build a `ClientFactory` and make one `Echo("ping")` call, through `CreateWcfClient` in one case and `CreateChannel` in the other. They then take `server.Requests.Single()` and check `User-Agent` and the quoted `evteto_soap_session` cookie. Beyond the "pong" return value, that is everything they look at.

The weakness follows from the canned reply. The server never reads the request body, so `Echo("ping")` gives "pong" whether the envelope on the wire named the right action, held "ping", or held nothing useful. The assertion on the return value proves the client could parse a reply. It says nothing about what the client sent. A factory that swapped in a message inspector which mangled or dropped the body would slip through.

The second gap is repetition. Both tests stop after one call. How the factory attaches the cookie and User-Agent is exactly what could go wrong between calls. It might use a per-message property, a behaviour applied once, or a cookie container primed on the first send. A header added only to the first outgoing message, or lost when the channel is reused, would pass both current tests. The same goes for a factory that configures its first channel correctly and its second one differently. Real callers probably make many calls per client and may open several channels from one factory, so that is the case that matters.

So I want the server to keep what it receives, and the tests to look at it. I will keep `Requests` as it is, because the existing tests and the lock convention in its comment depend on it. Beside it I will add a `Bodies` list of request bodies as text, filled inside the same `lock (Requests)` block. Filling both under one lock keeps entry i of each list tied to the same request. I will mend the summary comment on `Requests` to say so, and the class summary to say the server records bodies too.

In `Serve` the body has to be read before anything is recorded. I will wrap `ctx.Request.InputStream` in a `StreamReader` with UTF-8, read it to the end asynchronously, then add headers and body together. The order relative to the reply does not change. Recording still happens before the response is written and closed, so by the time a client call returns, its request is already in both lists. That is why the existing tests can read `Requests` straight after the call without waiting. The reply body and content type stay exactly as they are, so `Echo` still returns "pong" and the fixed-reply comment stays true.

For checking the payload I considered a plain substring test for "ping" on the raw body. It is too loose, because "ping" could appear anywhere, even in an action or a comment. Parsing the body with `XmlDocument` (already available through the `System.Xml` import) and looking up elements named `text` in namespace `urn:test` is precise. The contract's namespace is `urn:test` and the parameter is called `text`. With the default serializer the argument element probably inherits that namespace from the wrapper. I will require exactly one such element and compare its inner text.

For the action, the client clearly speaks SOAP 1.1, since it accepts the 1.1 envelope the server returns. A SOAP 1.1 HTTP request carries a `SOAPAction` header, and WCF usually wraps its value in quotes. So I will check that the header contains "urn:test/Echo" rather than equals it. If the header were missing entirely, `Contains` on a null actual fails, which is the behaviour I want.

I will put these checks in two small static helpers on the test class. `AssertSessionHeaders` takes a header collection, a user agent and a secret, and makes the same two assertions the existing tests make. `AssertEchoPayload` takes the server, a request index and the expected argument. It reads the headers and body for that index under the lock, then checks the action and the argument. The existing tests keep their inline header assertions unchanged, so no check is loosened. Each of them gains one call to `AssertEchoPayload(server, 0, "ping")`. The new tests use both helpers to avoid copying the assertions five more times.

Take `WcfClient_sends_user_agent_and_session_cookie` with its values. Under the present lines, `Echo("ping")` produces one recorded header set with User-Agent "evteto-test/1.0" and a cookie containing `evteto_soap_session="s3cret"`, and the test passes without looking further. Under the new lines, the same call also records a body. That body must parse as XML with exactly one `text` element in `urn:test` whose text is "ping". The request's `SOAPAction` must contain "urn:test/Echo". An empty body would now fail at `LoadXml`, and a body carrying the wrong argument would fail the inner text comparison.

The new client test builds a factory with User-Agent "evteto-test/3.0" and secret "again", then calls `Echo("first")` and `Echo("second")` on one wrapped client. The server must have exactly two requests, a stricter form of the `Single` check. Index 0 must carry "first" and index 1 "second", and both must carry the User-Agent and the quoted cookie. If the factory only decorated the first message, index 1 would fail on the cookie. If it opened an extra round trip, the count would be three.

The channel test does the same through `CreateChannel`, with two calls on one channel. It then opens a second channel from the same factory and makes a third call, so the count must be three and request 2 must still carry the headers. Both channels are aborted at the end, as the existing channel test does with its one channel. The scheme and fault tests are untouched because neither depends on the server.

The edge cases worth thinking about are mostly in the server. HttpListener gives me the decoded entity body even if the client sends it chunked, so `ReadToEndAsync` is enough. Keep-alive connections reuse one socket for several requests, but `GetContextAsync` still hands out one context per request, so the two lists stay in step. Reading the body inside the accept loop serialises requests. That is harmless here, since the tests call synchronously one after another.

Finally, the file's header comment describes the server as recording only headers and the tests as making one call. Both statements become false, so I will rewrite that part of it. It will say the tests also check the action and argument and that headers are carried on every call, and that the server records bodies as well as headers.

@@ -2,9 +2,10 @@
  * Checks that ClientFactory's two ways of building a WCF client reach a plain HTTP SOAP endpoint
  * with the configured User-Agent and the session secret sent as a quoted evteto_soap_session
  * cookie. It also checks that an unsupported URL scheme is refused and that FaultUtility reads
- * fault detail it has no class for. EchoServer answers every request with the same canned reply
- * and records each request's headers, so a test can make one call and then inspect exactly what
- * went over the wire.
+ * fault detail it has no class for. Both ways are also checked for the SOAP action and argument
+ * they put in the request, and for carrying the headers on every call rather than only the first.
+ * EchoServer answers every request with the same canned reply and records each request's headers
+ * and body, so a test can make its calls and then inspect exactly what went over the wire.
  */
 using System.Net;
 using System.ServiceModel;
@@ -29,15 +30,18 @@
     public string Echo(string text) => Channel.Echo(text);
 }
 
-/// <summary>A one-operation SOAP endpoint on loopback that records the headers of each request.</summary>
+/// <summary>A one-operation SOAP endpoint on loopback that records the headers and body of each request.</summary>
 public sealed class EchoServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     public string Url { get; }
     /// <summary>
     /// Serve adds to this list from a pool thread, and it locks on the list itself while doing so.
+    /// Bodies is filled under the same lock, so entry i of both lists belongs to the same request.
     /// </summary>
     public List<WebHeaderCollection> Requests { get; } = new();
+    /// <summary>The body of each request as text, in the order of <see cref="Requests"/>.</summary>
+    public List<string> Bodies { get; } = new();
 
     public EchoServer()
     {
@@ -58,7 +62,14 @@
             // Once the listener is closed, the pending GetContextAsync fails, and this catch turns
             // that failure into a quiet exit.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            lock (Requests) Requests.Add((WebHeaderCollection)ctx.Request.Headers);
+            string requestBody;
+            using (var bodyReader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                requestBody = await bodyReader.ReadToEndAsync();
+            lock (Requests)
+            {
+                Requests.Add((WebHeaderCollection)ctx.Request.Headers);
+                Bodies.Add(requestBody);
+            }
             // The reply is fixed whatever the request holds, so Echo returns "pong" rather than
             // its argument.
             var body = Encoding.UTF8.GetBytes(
@@ -75,6 +86,35 @@
 
 public class ClientFactoryTests
 {
+    /// <summary>Checks the User-Agent and the quoted session cookie of one recorded request.</summary>
+    private static void AssertSessionHeaders(WebHeaderCollection headers, string userAgent, string secret)
+    {
+        Assert.Equal(userAgent, headers["User-Agent"]);
+        Assert.Contains($"evteto_soap_session=\"{secret}\"", headers["Cookie"]);
+    }
+
+    /// <summary>
+    /// Checks that request <paramref name="index"/> named the Echo action and carried
+    /// <paramref name="text"/> as its one argument. The SOAPAction value is matched with Contains
+    /// because SOAP 1.1 sends it wrapped in quotes.
+    /// </summary>
+    private static void AssertEchoPayload(EchoServer server, int index, string text)
+    {
+        WebHeaderCollection headers;
+        string body;
+        lock (server.Requests)
+        {
+            headers = server.Requests[index];
+            body = server.Bodies[index];
+        }
+        Assert.Contains("urn:test/Echo", headers["SOAPAction"]);
+        var envelope = new XmlDocument();
+        envelope.LoadXml(body);
+        var arguments = envelope.GetElementsByTagName("text", "urn:test");
+        Assert.Equal(1, arguments.Count);
+        Assert.Equal(text, arguments[0]!.InnerText);
+    }
+
     [Fact]
     public void WcfClient_sends_user_agent_and_session_cookie()
     {
@@ -94,6 +134,26 @@
         // Contains is used because the Cookie header may carry other cookies. The value must keep
         // its quotes, matching the form the SOAP stub writes in Set-Cookie.
         Assert.Contains("evteto_soap_session=\"s3cret\"", headers["Cookie"]);
+        AssertEchoPayload(server, 0, "ping");
+    }
+
+    [Fact]
+    public void WcfClient_sends_headers_on_every_call()
+    {
+        using var server = new EchoServer();
+        var factory = new ClientFactory { Url = server.Url, UserAgent = "evteto-test/3.0", SessionSecret = "again" };
+
+        using var client = factory.CreateWcfClient<IEcho>((binding, address) => new EchoClient(binding, address));
+
+        Assert.Equal("pong", client.Client.Echo("first"));
+        Assert.Equal("pong", client.Client.Echo("second"));
+        // Two calls must make exactly two requests, and the second must not lose the headers the
+        // first one carried.
+        Assert.Equal(2, server.Requests.Count);
+        AssertSessionHeaders(server.Requests[0], "evteto-test/3.0", "again");
+        AssertSessionHeaders(server.Requests[1], "evteto-test/3.0", "again");
+        AssertEchoPayload(server, 0, "first");
+        AssertEchoPayload(server, 1, "second");
     }
 
     [Fact]
@@ -108,7 +168,32 @@
         var headers = server.Requests.Single();
         Assert.Equal("evteto-test/2.0", headers["User-Agent"]);
         Assert.Contains("evteto_soap_session=\"abc\"", headers["Cookie"]);
+        AssertEchoPayload(server, 0, "ping");
         ((IClientChannel)channel).Abort();
+    }
+
+    [Fact]
+    public void Channel_sends_headers_on_every_call_and_every_channel()
+    {
+        using var server = new EchoServer();
+        var factory = new ClientFactory { Url = server.Url, UserAgent = "evteto-test/4.0", SessionSecret = "xyz" };
+
+        var first = factory.CreateChannel<IEcho>();
+        Assert.Equal("pong", first.Echo("one"));
+        Assert.Equal("pong", first.Echo("two"));
+        // A second channel from the same factory must be set up just like the first.
+        var second = factory.CreateChannel<IEcho>();
+        Assert.Equal("pong", second.Echo("three"));
+
+        Assert.Equal(3, server.Requests.Count);
+        AssertSessionHeaders(server.Requests[0], "evteto-test/4.0", "xyz");
+        AssertSessionHeaders(server.Requests[1], "evteto-test/4.0", "xyz");
+        AssertSessionHeaders(server.Requests[2], "evteto-test/4.0", "xyz");
+        AssertEchoPayload(server, 0, "one");
+        AssertEchoPayload(server, 1, "two");
+        AssertEchoPayload(server, 2, "three");
+        ((IClientChannel)first).Abort();
+        ((IClientChannel)second).Abort();
     }
 
     [Fact]
